The product compression page hides several failures from the admin. Saving with a blank or non-numeric parent product id does nothing and says nothing. A mistyped group id is silently swapped for an inferred one, and a product with no group on a site with no default goes ahead with group 0. When a save skips duplicate group links, the notice never appears, and its text doesn't say which links were skipped. Each case should give a clear message, unusable group input should be refused, and both save buttons should name the skipped product and group pairs. A blank group box should still infer a group.

The common thread here is that the page knows something went wrong and the admin doesn't. I count four such spots: two while a product is being added, and two while the collected list is being saved. They all concern what the person at the screen is told, so I treat them as one piece of work.

The clearest loss is in btnSaveProduct_Click. The loop over the group links catches ConstraintException, sets _isDuplicate, and afterwards puts a sentence about ignored duplicates into _msg. Then the session lists are cleared and Response.Redirect is called. In ASP.NET that overload ends the current request, so the check further down that hands _msg to NotifyHelper is never reached on this path. The text is built and then thrown away.

btnAddNewProduct_Click has nearly the same loop but gets the order right: it calls NotifyHelper.SetMessage first and redirects afterwards. That tells me the intended convention is to post the notice before leaving the page. I still have to check that NotifyHelper carries a message across a redirect, but the existing handler already depends on that, so following it is the consistent choice. I could instead suppress the end of the response and let the later check run, but then the rest of the page life cycle would execute for a response that is going to be discarded, just to reach one statement.

The duplicate text itself is weak even when it is shown. It says that some relationships were ignored and the rest were added, without saying which. An admin who has built a list of twenty products has to compare by hand. The caught link is right there in the loop with its ProductId and ProductCompressionGroupId, so the notice can name both. I use ids and not names because ids are what the admin types on this page, and because looking up titles inside a failure path would add service calls that could fail in turn.

Since both handlers need the same improved text, I don't want to write it twice. The two loops already differ only in indentation and a comment, so I move them into one private method, SaveGroupLinks, which saves every link, skips the ones that raise ConstraintException and returns the notice, or an empty string when nothing was skipped. Each handler keeps its own decisions about clearing the session and where to redirect. The catch stays as narrow as it is today, so any other exception still surfaces as before.

Take two links, product 101 in group 3 and product 102 in group 3, where the second one violates the constraint. At present the save button writes the first, builds "Duplicate product to compression group relationships were ignored. Rest of them are added successfully." and redirects without posting it. With the new code the first is still written, and the notice posted before the redirect reads "Duplicate product to compression group relationships were ignored: product 102 in group 3. Rest of them are added successfully."

There is a small falsehood to remove at the same time. If every link is refused, the current wording still claims the rest were added. I compare the number of skipped links with the number in the collection and only append the second sentence when at least one link was really saved. With a single refused link, the admin then reads only that it was ignored. An empty collection yields no skipped links and therefore no notice, which matches today's outcome.

The second silent case on saving is the parent id. All of the work in btnSaveProduct_Click sits inside the int.TryParse condition, and there is no else. Typing "10x", or leaving the box blank, produces a postback in which nothing is saved and nothing is said, which looks the same as a broken button. I add an else branch with "Please enter a valid parent product id." The word parent matters because the page also has a box for the child product id. Nothing else runs in that branch, so the collected products should still be there for another attempt.

On the adding side, ValidateGroupNumbers looks up the group only when the box holds a number. Text that isn't a number gives an empty message, and the add handler then treats it exactly like a blank box and infers a group. With a site default of 3 and a product that has no groups, typing "12a" when 12 was meant puts the product in group 3. That is worse than an error, because the result looks deliberate. Under the new code "12a" returns "Please enter a valid group id or leave it empty.", and the product isn't added.

A blank box has to keep its present meaning, since inference is a useful convenience. So the new branch in ValidateGroupNumbers fires only when the text is neither blank nor numeric. A box containing only spaces counts as blank under IsNullOrWhiteSpace and still infers. A number with stray spaces around it, such as " 7 ", still parses, because int.TryParse accepts surrounding white space by default. A number too large for an int fails to parse and now gets the new message too, which is reasonable for an id.

The last gap is within the inference itself. When the product has no groups and the site has no default, _groupId keeps the value 0 left by the failed parse, and the comment there even records that. No real group is likely to have id 0, so the link probably fails at save time, and if that failure arrives as a ConstraintException it would be reported as a duplicate, which would mislead. It is much better to stop at the moment of adding, when the admin can still type a group id.

I therefore set _msg in that branch to "No default compression group exists for this site. Please enter a group id." The handler gathers its refusals in _msg, and I need to confirm that the value is tested after the inference and not only before it. Throwing an exception would be out of place for something the admin can put right by filling in a box. Where a default does exist the branch isn't taken, so the group still becomes the default's id, and a product with existing groups still takes the first of them.

Three comments become untrue and have to follow. The one above the inference speaks of blank or non-numeric input and of the group remaining 0. The summary on ValidateGroupNumbers says non-numeric text yields no message. The summary on btnSaveProduct_Click says it runs only when the parent id parses. I reword each to state the new outcome. The remark about links being saved one at a time moves along with the loop, since it explains why the try sits inside the foreach.

Tests should pin the outcomes and not just the wording. A blank or non-numeric parent id must post a notice and make no save call. A group box of "12a" must refuse the product, while an empty box with default 3 must still give group 3, and an empty box with no groups and no default must refuse. For both save buttons, a service that throws ConstraintException for one link out of two must still receive the other link, and the notice must name the refused pair before the redirect happens. One more case, with every link refused, should confirm that no success is claimed.

@@ -216,10 +216,10 @@
 
                 
 
-                // When the group box is blank or non-numeric, the group is inferred. For example,
+                // When the group box is blank, the group is inferred. For example,
                 // if the product has no groups and the site default is 3, the group becomes 3. If
                 // it already has groups 7 and 9, it becomes 7. With no existing groups and no site
-                // default, it remains 0.
+                // default, the product is refused.
                 if (!int.TryParse(txtGroupId.Text, out _groupId))
                 {
                     if(_productCompressionGroups == null || (_productCompressionGroups != null && _productCompressionGroups.Count == 0))
@@ -230,6 +230,10 @@
                         {
                             _groupId = _defaultProductCompessionGroup.Id;
                         }
+                        else
+                        {
+                            _msg = "No default compression group exists for this site. Please enter a group id.";
+                        }
 
                     }
                     else if(_productCompressionGroups.Count != 0)
@@ -303,8 +307,9 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric group box yields no message here; the add handler then infers
-        /// the group instead.
+        /// An empty group box yields no message here; the add handler then infers the group
+        /// instead. Text that is not a number is refused, so a typing mistake is never replaced by
+        /// an inferred group.
         /// </summary>
         private string ValidateGroupNumbers()
         {
@@ -318,6 +323,10 @@
                 {
                     _msg += "Please select one of the existing group";
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(txtGroupId.Text))
+            {
+                _msg += "Please enter a valid group id or leave it empty.";
             }
 
             return _msg;
@@ -379,15 +388,14 @@
         }
 
         /// <summary>
-        /// Runs only when the parent id parses. The parent must exist, must not be among the
-        /// children, and must share the children's vendor. Only then are the product list and each
-        /// group link saved, in that order.
+        /// A parent id that does not parse gets a notice and nothing is saved. The parent must
+        /// exist, must not be among the children, and must share the children's vendor. Only then
+        /// are the product list and each group link saved, in that order.
         /// </summary>
         protected void btnSaveProduct_Click(object sender, EventArgs e)
         {
             int _parentProductId = 0;
             string _msg = string.Empty;
-            bool _isDuplicate = false;
 
 
             if (int.TryParse(txtParentProductId.Text.Trim(), out _parentProductId))
@@ -404,23 +412,12 @@
                     {
                         _productService.SaveProductToProductList(_parentProductId, ChildProductCollection);
 
-                        foreach (ProductCompressionGroupToProduct _productGroupToProduct in this.CompressionGroupToProductCollection)
+                        _msg = SaveGroupLinks();
+
+                        // The redirect ends this request, so the notice has to be set before it.
+                        if (!string.IsNullOrWhiteSpace(_msg))
                         {
-                            // Each link is saved on its own. A constraint violation on one is
-                            // noted and skipped, so the other links are still written.
-                            try
-                            {
-                                _productService.SaveProductCompressionGroupToProduct(_productGroupToProduct);
-                            }
-                            catch (ConstraintException)
-                            {
-                                _isDuplicate = true;
-                            }
-                        }
-
-                        if (_isDuplicate)
-                        {
-                            _msg += "Duplicate product to compression group relationships were ignored. Rest of them are added successfully.";
+                            NotifyHelper.SetMessage(_msg, "info");
                         }
 
                         // Session lists are cleared before leaving so a return visit starts empty.
@@ -436,6 +433,49 @@
                     NotifyHelper.SetMessage(_msg, "info");
                 }
             }
+            else
+            {
+                NotifyHelper.SetMessage("Please enter a valid parent product id.", "info");
+            }
+        }
+
+        /// <summary>
+        /// Saves every group link held in session. Returns an empty string when all of them were
+        /// saved, otherwise a notice that names the product and group of each skipped link.
+        /// </summary>
+        private string SaveGroupLinks()
+        {
+            string _msg = string.Empty;
+            List<string> _skippedLinks = new List<string>();
+
+            foreach (ProductCompressionGroupToProduct _productGroupToProduct in this.CompressionGroupToProductCollection)
+            {
+                // Each link is saved on its own. A constraint violation on one is noted and
+                // skipped, so the other links are still written.
+                try
+                {
+                    _productService.SaveProductCompressionGroupToProduct(_productGroupToProduct);
+                }
+                catch (ConstraintException)
+                {
+                    _skippedLinks.Add(string.Format(CultureInfo.InvariantCulture, "product {0} in group {1}",
+                        _productGroupToProduct.ProductId, _productGroupToProduct.ProductCompressionGroupId));
+                }
+            }
+
+            if (_skippedLinks.Count > 0)
+            {
+                _msg = "Duplicate product to compression group relationships were ignored: "
+                    + string.Join(", ", _skippedLinks) + ".";
+
+                // Success is claimed only when at least one link was really saved.
+                if (_skippedLinks.Count < this.CompressionGroupToProductCollection.Count)
+                {
+                    _msg += " Rest of them are added successfully.";
+                }
+            }
+
+            return _msg;
         }
 
         /// <summary>
@@ -552,25 +592,7 @@
         /// </summary>
         protected void btnAddNewProduct_Click(object sender, EventArgs e)
         {
-            string _msg = string.Empty;
-            bool _isDuplicate = false;
-
-            foreach (ProductCompressionGroupToProduct _productGroupToProduct in this.CompressionGroupToProductCollection)
-            {
-                try
-                {
-                    _productService.SaveProductCompressionGroupToProduct(_productGroupToProduct);
-                }
-                catch (ConstraintException)
-                {
-                    _isDuplicate = true;
-                }
-            }
-
-            if (_isDuplicate)
-            {
-                _msg += "Duplicate product to compression group relationships were ignored. Rest of them are added successfully.";
-            }
+            string _msg = SaveGroupLinks();
 
             if (!string.IsNullOrWhiteSpace(_msg))
             {
